There is no way to tell what a progressive jackpot setup costs per spin. CalculateJackpotWin only answers for one random roll, so anyone tuning win chances, caps or MinBet has to spin many times and average the results.

Add a public GetExpectedJackpotValue(User user) to ProgressiveJackpotMachine that returns, as a double, the average jackpot payout of one spin at the user's current bet and pools, scaling multiplier included. It must follow the rules of a real spin and return 0 when no jackpot can be won. Results of CalculateJackpotWin must stay exactly as they are.

CalculateJackpotWin resolves one spin at a time. It takes the tier name that the roll produced, looks up that tier's cap in a switch, reads the pool through user.GetJackpot, works out a multiplier if EnableScale is set, and wraps the three values in a WinningProgressiveJackpot. That suits a spin, but it says nothing about what the configuration costs on average, and everything needed for that figure is already within reach of this class.

A worked case shows the gap. Take the chances from the comment on the roll method, grand 0.001, major 0.01 and mini 0.05, with pools of 10000, 1000 and 100, all caps positive, scaling on, MinBet 100 and a bet of 500. Today a roll of 0.005 lands in major and gives a win of 1000 paired with a multiplier of 5, while any roll at or above 0.061 gives null. The grand tier comes up about once in a thousand spins, so averaging real spins settles slowly.

The exact answer is a short sum: each tier's chance times its pool, times the multiplier. Here that is 10 plus 10 plus 5, so 25, and 125 once multiplied by 5. GetExpectedJackpotValue returns this figure, up to floating-point rounding, without touching a random source. I want it on the machine and not in a separate reporting helper, because the rules it has to mirror live here and would drift apart if they were copied elsewhere.

The main risk is exactly that drift, so I share the rules where I can. The cap switch sits inline in the win path, and so does the multiplier calculation. If the new method repeated them, a later change to one would leave the other wrong without any warning. I move the switch into GetTierCap and the scaling into GetMoneyMultiplier, and both paths call them. The win path becomes shorter and keeps its order: cap first, then the pool, then the multiplier, then the result object.

Both moves have to preserve results. GetTierCap returns the same three caps for the same three names and 0 for any other name, so an unknown tier still fails the cap > 0 test. GetMoneyMultiplier returns 1 when EnableScale is off, and otherwise the same quotient of BetAmount by MinBet, raised to 1 if it is lower. I keep the division itself untouched: if both amounts are whole-number types, which is probably the case, a bet of 550 against 100 yields 5 today and has to keep yielding 5. Casting to double first would quietly raise real payouts to 5.5.

I considered going further and replacing the tier names and chances with a list of tier objects that the roll walks in a loop. It would put the order in one place, but it means rewriting the roll as well, and that is the most sensitive part of the class. The new method therefore spells out the order grand, major, mini itself, and the comment on the roll method says that GetExpectedJackpotValue relies on that order, so whoever reorders the bands knows where else to look.

The order matters because the bands are cumulative on one uniform roll. Multiplying each configured chance by its pool is right only while the chances add up to 1 or less. With grand 0.6, major 0.5 and mini 0.1, the grand band takes the rolls below 0.6, major gets only the remaining 0.4, and mini can never be hit. With three pools of 100 and no scaling, the plain sum gives 120, although no spin pays more than 100. The true average is 100.

So I compute where each band ends and not just how wide it is configured to be. Each end is the running total capped at 1, and it is never allowed to fall below the end of the previous band. The probability of a tier is then its own end minus the previous one. For the example above the ends are 0.6, 1 and 1, which gives 0.6, 0.4 and 0. The same clamping means a negative chance in a bad configuration contributes nothing itself and only shortens the band that follows, which is what subtracting it from a roll does too.

A tier whose cap is not positive needs care as well. It still occupies its band: a roll that lands there yields null and does not fall through to the next tier. The expected value has to do the same, so GetTierValue returns 0 for that tier and leaves the other bands where they are. Setting the major cap to 0 in the first example therefore takes the result from 125 to 75, with the mini share unchanged.

When nothing can be won the answer is 0 and not an exception. That covers a missing configuration and a bet under MinBet, the latter being rejected before any roll, as the header comment says. The multiplier and the pool are read only for tiers that can really pay, so the query evaluates the division in no situation where a spin could not. A MinBet of 0 with scaling on remains as much of a problem as it is for a winning spin today, and I leave that alone.

Two things outside this class deserve a check. GetJackpot is probably a plain read of the user's pool; if it did more than that, asking for the average would have a side effect. The result is also meant as money paid, which assumes that WinningProgressiveJackpot multiplies the amount by the multiplier, and that is probably so. SlotMachine constructs the machine with a configuration and calls CalculateJackpotWin with the spin result, the user and its Rand; neither signature changes, so it needs no adjustment.

Tests should pin the 125 case within a small tolerance, then 25 for the same setup with scaling off, 75 with the major cap at 0, and 0 for a bet of 99. The overfull chances should give 100 and not 120. For the win path, a Random subclass returning a fixed NextDouble of 0.005 should still give the major tier with 1000 and a multiplier of 5, which guards the extracted helpers.

@@ -1,5 +1,6 @@
 /*
- * Decides whether a spin wins a progressive jackpot. Bets below MinBet are rejected before any
+ * CalculateJackpotWin decides whether a spin wins a progressive jackpot. GetExpectedJackpotValue
+ * averages its payout over all rolls. In the former, bets below MinBet are rejected before any
  * roll is made. One uniform roll then selects a tier, and the tier's cap acts only as a gate: the
  * paid amount comes from the user's current pool for this config Id and tier. When scaling is
  * enabled, that amount is paired with a bet-to-minimum multiplier. In all other cases the method
@@ -29,38 +30,14 @@
 
                 if(jackpotName != null)
                 {
-                    // Any tier name outside the three handled cases leaves cap at 0, which leads
-                    // to the null return below.
-                    long cap = 0;
+                    long cap = GetTierCap(jackpotName);
                     double jackpotAmount = 0;
-                    double moneyMultiplier = 1;
-
-                    switch(jackpotName)
-                    {
-                        case "MiniJackpot":
-                            cap = progressiveJackpotConfig.MiniJackpotCap;
-                            break;
-                        case "MajorJackpot":
-                            cap = progressiveJackpotConfig.MajorJackpotCap;
-                            break;
-                        case "GrandJackpot":
-                            cap = progressiveJackpotConfig.GrandJackpotCap;
-                            break;
-                    }
 
                     if (cap > 0)
                     {
                         jackpotAmount = user.GetJackpot(progressiveJackpotConfig.Id, jackpotName);
 
-                        if (progressiveJackpotConfig.EnableScale)
-                        {
-                            // Example: a bet of 500 with MinBet 100 gives a multiplier of 5; any
-                            // value under 1 is raised to 1.
-                            moneyMultiplier = user.BetAmount / progressiveJackpotConfig.MinBet;
-
-                            if (moneyMultiplier < 1)
-                                moneyMultiplier = 1;
-                        }
+                        double moneyMultiplier = GetMoneyMultiplier(user);
 
                         return new WinningProgressiveJackpot(jackpotAmount, jackpotName, moneyMultiplier);
                     }
@@ -75,9 +52,29 @@
         }
 
         /// <summary>
+        /// Average jackpot payout of one spin at the user's current bet and pools, without a roll.
+        /// Gives 0 when no jackpot can be won.
+        /// </summary>
+        public double GetExpectedJackpotValue(User user)
+        {
+            if (progressiveJackpotConfig == null || user.BetAmount < progressiveJackpotConfig.MinBet)
+                return 0;
+
+            // Where each tier's band ends on the roll. Chances adding up to more than 1 are cut off
+            // there, since no roll can reach them.
+            double grandEnd = Math.Max(0.0, Math.Min(1.0, progressiveJackpotConfig.GrandWinChance));
+            double majorEnd = Math.Max(grandEnd, Math.Min(1.0, progressiveJackpotConfig.GrandWinChance + progressiveJackpotConfig.MajorWinChance));
+            double miniEnd = Math.Max(majorEnd, Math.Min(1.0, progressiveJackpotConfig.GrandWinChance + progressiveJackpotConfig.MajorWinChance + progressiveJackpotConfig.MiniWinChance));
+
+            return GetTierValue(user, "GrandJackpot", grandEnd)
+                + GetTierValue(user, "MajorJackpot", majorEnd - grandEnd)
+                + GetTierValue(user, "MiniJackpot", miniEnd - majorEnd);
+        }
+
+        /// <summary>
         /// Walks cumulative bands from one roll: with grand 0.001, major 0.01 and mini 0.05, a roll
         /// of 0.005 misses grand, becomes 0.004 and lands in major; any roll at or above the
-        /// combined 0.061 returns null.
+        /// combined 0.061 returns null. GetExpectedJackpotValue relies on this order of the bands.
         /// </summary>
         private string RollForJackpotChanceWin(ProgressiveJackpotConfig jackpotConfig, Random rand)
         {
@@ -109,5 +106,39 @@
 
             return null;
         }
+
+        private double GetTierValue(User user, string jackpotName, double chance)
+        {
+            if (chance <= 0 || GetTierCap(jackpotName) <= 0)
+                return 0;
+
+            return chance * user.GetJackpot(progressiveJackpotConfig.Id, jackpotName) * GetMoneyMultiplier(user);
+        }
+
+        private long GetTierCap(string jackpotName)
+        {
+            switch(jackpotName)
+            {
+                case "MiniJackpot":
+                    return progressiveJackpotConfig.MiniJackpotCap;
+                case "MajorJackpot":
+                    return progressiveJackpotConfig.MajorJackpotCap;
+                case "GrandJackpot":
+                    return progressiveJackpotConfig.GrandJackpotCap;
+            }
+
+            // Any other tier name has no cap and so never pays.
+            return 0;
+        }
+
+        private double GetMoneyMultiplier(User user)
+        {
+            if (!progressiveJackpotConfig.EnableScale)
+                return 1;
+
+            // Example: a bet of 500 with MinBet 100 gives a multiplier of 5; any value under 1 is
+            // raised to 1.
+            return Math.Max(1.0, user.BetAmount / progressiveJackpotConfig.MinBet);
+        }
     }
 }
